When a row of cells is lined up and the row contains a floating table or picture, the text around it comes out wrong. Text after a floating object keeps its old place and width, which leaves a gap. A floating object at the start of the row is narrowed, and one at the end stops the whole row from being lined up. Floating objects should keep their bounds anywhere in the row. Inline cells should close up around them and get the usual spacing reduction, unless text was set aside to make room for the object. Rows without floating objects must come out as they do now.

The row placement in AdjustLayout is meant to put inline cells end to end and leave floating tables and pictures where they are. It works on neighbouring pairs: for each cell from index 1 on, it looks at the cell just before it, and if either of the two is floating it skips the pair. That is right when the current cell floats. When the previous one floats, it also skips an inline cell that still belongs to the flow of the row.

A concrete row shows the effect. Take text at X 10 with width 40, Level 2 and Spacing 1.5, then a floating picture at X 200, then text at X 50 with width 30, the same Level and Spacing and a nonzero Scale, then text at X 80 with width 20 and Level 0. Today the first cell shrinks to width 37 and ends at 47. The picture is skipped, and so is the text after it, which stays at X 50 with width 30. A gap of 3 opens between the two pieces of text, and the second piece never loses its own spacing of 3.

The two ends of the row have related faults. The first cell is narrowed before the loop starts and without any look at its owner, so a floating picture of width 40 with Level 2 and Spacing 1.5 at index 0 ends up 37 wide. That contradicts the summary, which says floating ones keep their bounds. At the other end, the test for text reads the owner of the very last cell. If that is a floating picture, nothing in the row is placed, even though the text before it is ordinary text.

All three come from the same cause: position in the list is treated as position in the flow. A floating object has an entry in the row but no place in the line. So I want the loop to remember the last inline cell instead of looking at index minus one, and I want the gate to ask about the last inline cell too.

The obvious version, always placing an inline cell against the previous inline one, worries me. A floating object can also push text aside, and then the text after it starts further right on purpose. Pulling it back to the end of the earlier text would slide it under the picture. The wrapping style could decide this, but the present code only tells Inline from everything else, and I would rather not build a table of styles here.

The measured bounds already hold the answer. If the text after a floating object was measured as starting where the previous inline cell ended, the object took no room in the line and the two should stay joined. If it was measured as starting clearly further right, room was left for the object and the text keeps its X. I need the previous cell's right edge from before it was narrowed for this comparison, because the narrowed edge would make every joined cell look as if it had a gap.

So the loop carries two edges: the placed right edge, which the next cell is put against, and the measured right edge, which is used only for the gap question. The sum of X and Width is a float, so two touching edges may differ slightly. A tolerance of 0.01 covers that. The gap question is asked only when a floating cell stands between the two inline cells. Otherwise the cell is always placed against the previous one, as the present loop does.

With the example row, the first text again ends at 47 with a measured edge of 50. The text after the picture was measured at 50, so the gap is 0 and it moves to X 47 with width 27, ending at 74. The last text then goes to X 74. If the picture instead sits at X 50 with width 60 and the following text was measured at X 110, the gap is 60, so that text stays at 110. It still drops to width 27, and the next cell goes to 137. Under the present code that next cell goes to 140.

The narrowing rule has an asymmetry I have to keep. The first cell loses Level times Spacing whatever its Scale is, while later cells lose it only when Scale is not zero. I start the loop at index 0 and apply the unconditional rule to the first inline cell. In a row without floating objects that is the cell at index 0, so it gets exactly the width it gets now. In a row that opens with a floating picture, the first text after it keeps its X and takes over that rule, and the picture keeps its full width.

For rows without floating cells, I check the arithmetic against the old form. The old code reads the previous cell's X plus Width after that cell has been set. The new running edge is the same sum of the X and width just written. Y and height come from the cell's own bounds in both. So those rows get the same rectangles, which matters because they are probably the bulk of what passes through here.

The gate deserves a separate look because it changes which rows are touched at all. Walking back to the last inline cell means that a row of text followed by a floating picture now gets placed, and every cell in it, including the picture, is marked as a placeholder, just as already happens in rows that pass today. A row whose last inline cell is an inline picture still does not qualify, and a row of floating objects only has no inline owner to test, so it stays untouched. The Distributed check still reads the cell at index 0. I leave it there, since that looks like a question about the row's alignment and not about flow.

The floating test itself is written out four times, once for each of two types on each side of the pair. Both the gate and the loop need it now, so it should live in one place. The pair loop also reads Owner without parentheses, while the last-cell check calls it as a method. I use the call form everywhere, so both tests look at the same owner object. The block still goes on to the root's AdjustLayout afterwards.

The header comment and the summary both have to follow. The summary currently says the last cell must be owned by text, which would become false, and it should say what happens to text after a floating object. The worked numbers in the comment inside the loop remain true, but that comment should also cover the first inline cell, since the loop now handles it.

Tests should pin the rectangles. I would cover a row of text only, compared with today's values, including a first cell whose Scale is zero. Then come a floating picture in the middle with touching text, the same with text set aside at X 110, a floating picture first, a floating picture last, two floating pictures in a row, and a row with only floating cells. In each, the floating cells' bounds should equal their input exactly. The case of a floating picture last should also check the placeholder marks, because that is the change a later layout step is most likely to notice.

@@ -3,7 +3,8 @@
  * element and every later index is shifted by the slice's start and read from the parent. Its size
  * is not stored but worked out on each read from how far the parent's start index has moved past
  * its own. Layout work goes up the chain of nested windows to the root source. AdjustLayout first
- * lines up the cells of one row side by side before passing the block on.
+ * lines up the inline cells of one row side by side, around any floating ones, before passing the
+ * block on.
  */
 using System;
 
@@ -14,6 +15,9 @@
 	private int startIndex;
 	private int count;
 
+	// Largest gap between two measured edges that still counts as touching.
+	private const float EdgeTolerance = 0.01f;
+
 	/// <summary>
 	/// Starts the window at the parent's current start index with no owner, so Count begins at 0
 	/// and grows as the parent's StartIndex moves forward.
@@ -40,6 +44,21 @@
 		this.startIndex = A_2;
 	}
 
+	/// <summary>
+	/// True for a cell owned by a table or picture whose wrapping style is not Inline. Such a cell
+	/// has an entry in the row but takes no part in its flow.
+	/// </summary>
+	private static bool IsFloating(LayoutBlock A_0) {
+		object cellOwner = A_0.Owner();
+		if (cellOwner is WelriTec.Table) {
+			return ((WelriTec.Table)cellOwner).TextBoxFormat.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.Inline;
+		}
+		if (cellOwner is WelriTec.Fields.DocPicture) {
+			return ((WelriTec.Fields.DocPicture)cellOwner).TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.Inline;
+		}
+		return false;
+	}
+
 	internal LayoutElement2 GetOwner() {
 		return this.owner;
 	}
@@ -65,10 +84,11 @@
 
 	/// <summary>
 	/// Only acts when the block and its first child are both owned by windows, the last row under
-	/// that first child has cells, its first cell is not Distributed, and its last cell is owned by
-	/// text. Then every cell becomes a placeholder and the cells are placed end to end. Inline
-	/// tables and pictures are placed this way, while floating ones keep their bounds. The root's
-	/// AdjustLayout runs in every case.
+	/// that first child has cells, its first cell is not Distributed, and its last inline cell is
+	/// owned by text. Then every cell becomes a placeholder and the inline cells are placed end to
+	/// end. Inline tables and pictures are placed this way, while floating ones keep their bounds
+	/// wherever they stand in the row. An inline cell that was measured clear of the one before it
+	/// to make room for a floating cell keeps its X. The root's AdjustLayout runs in every case.
 	/// </summary>
 	public void AdjustLayout(FontResolver A_0, LayoutBlock A_1) {
 		if (A_1.Owner() is ChildWindow && A_1.Children().Count > 0) {
@@ -77,48 +97,45 @@
 				LayoutBlock row = first.Children()[first.Children().Count - 1];
 				int cellCount = row.Children().Count;
 				if (cellCount > 0 && row.Children()[0].Alignment != Spire.Layouting.HorizontalAlignment.Distributed) {
-					object lastOwner = row.Children()[cellCount - 1].Owner();
+					object lastOwner = GetLastInlineOwner(row);
 					if (lastOwner is TextSegment || lastOwner is WelriTec.Fields.TextRange) {
 						for (int cgl = 0; cgl < row.Children().Count; cgl++) {
 							row.Children()[cgl].IsPlaceholder = true;
 						}
 
-						LayoutBlock firstCell = row.Children()[0];
-						System.Drawing.RectangleF cgn = firstCell.Bounds();
-						// The first cell keeps its X and loses Level times Spacing from its width.
-						firstCell.Bounds(new System.Drawing.RectangleF(cgn.X, cgn.Y, cgn.Width - System.Convert.ToSingle(firstCell.Level * firstCell.Spacing), cgn.Height));
-
-						for (int cgm = 1; cgm < row.Children().Count; cgm++) {
-							LayoutBlock p = row.Children()[cgm - 1];
+						// Right edge of the last inline cell as placed, and as measured before that.
+						float placedRight = 0f;
+						float measuredRight = 0f;
+						bool hasInline = false;
+						bool afterFloating = false;
+
+						for (int cgm = 0; cgm < row.Children().Count; cgm++) {
 							LayoutBlock interval = row.Children()[cgm];
-							object previousOwner = p.Owner;
-							object currentOwner = interval.Owner;
-
-							if (previousOwner is WelriTec.Table && ((WelriTec.Table)previousOwner).TextBoxFormat.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.Inline) {
+							if (IsFloating(interval)) {
+								afterFloating = true;
 								continue;
 							}
-							if (currentOwner is WelriTec.Table && ((WelriTec.Table)currentOwner).TextBoxFormat.TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.Inline) {
-								continue;
-							}
-							if (previousOwner is WelriTec.Fields.DocPicture && ((WelriTec.Fields.DocPicture)previousOwner).TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.Inline) {
-								continue;
-							}
-							if (currentOwner is WelriTec.Fields.DocPicture && ((WelriTec.Fields.DocPicture)currentOwner).TextWrappingStyle != WelriTec.Documents.TextWrappingStyle.Inline) {
-								continue;
-							}
 
 							System.Drawing.RectangleF cgo = interval.Bounds();
 							float cgp = cgo.Width;
 
 							float cgq = 0;
-							if (interval.Scale != 0f) {
+							// The first inline cell loses Level times Spacing whatever its Scale is.
+							if (!hasInline || interval.Scale != 0f) {
 								cgq = System.Convert.ToSingle(interval.Level * interval.Spacing);
 							}
 							float cgr = cgp - cgq;
-							// Places the cell right after the one before it. For example, a cell
-							// before it at X 10 with width 40 puts this cell at X 50. A width of
-							// 30 with Level 2, Spacing 1.5 and a nonzero Scale becomes 27.
-							interval.Bounds(new System.Drawing.RectangleF(p.Bounds().X + p.Bounds().Width, interval.Bounds().Y, cgr, interval.Bounds().Height));
+							// The first inline cell keeps its X, later ones follow the inline cell
+							// before them. For example, a cell before it at X 10 with width 40 puts
+							// this cell at X 50. A width of 30 with Level 2, Spacing 1.5 and a
+							// nonzero Scale becomes 27.
+							float cgs = hasInline ? GetInlineLeft(cgo.X, measuredRight, placedRight, afterFloating) : cgo.X;
+							interval.Bounds(new System.Drawing.RectangleF(cgs, cgo.Y, cgr, cgo.Height));
+
+							placedRight = cgs + cgr;
+							measuredRight = cgo.X + cgp;
+							hasInline = true;
+							afterFloating = false;
 						}
 					}
 				}
@@ -128,8 +145,35 @@
 		((LayoutElement2)this.GetRoot()).AdjustLayout(A_0, A_1);
 	}
 
+	/// <summary>
+	/// Returns the owner of the last cell in the row that is not floating, or null when every cell
+	/// floats.
+	/// </summary>
+	private static object GetLastInlineOwner(LayoutBlock A_0) {
+		for (int i = A_0.Children().Count - 1; i >= 0; i--) {
+			LayoutBlock cell = A_0.Children()[i];
+			if (!IsFloating(cell)) {
+				return cell.Owner();
+			}
+		}
+		return null;
+	}
+
 	public void Layout(FontResolver A_0, LayoutBlock A_1) {
 		((LayoutElement2)this.GetRoot()).Layout(A_0, A_1);
+	}
+
+	/// <summary>
+	/// Works out the X of an inline cell that has another inline cell before it. Normally that is
+	/// the placed right edge of the earlier cell. When a floating cell stands between the two and
+	/// the measured edges leave a gap, the gap is room for the floating cell and the measured X
+	/// stays.
+	/// </summary>
+	private static float GetInlineLeft(float measuredLeft, float measuredRight, float placedRight, bool afterFloating) {
+		if (afterFloating && measuredLeft - measuredRight > EdgeTolerance) {
+			return measuredLeft;
+		}
+		return placedRight;
 	}
 
 	public int Count {
